The security settings view shows checkboxes for PAP, CHAP, MS-CHAP v2 and logon, but a window hosting it cannot tell whether the user has touched any of them. It therefore has no cheap basis for enabling an Apply button or asking before unsaved choices are thrown away. The view should announce when the user toggles a box and be able to say whether that has happened since the boxes were last loaded from, or written to, the settings. Filling the boxes from code must not count. Existing results and derived views must keep working unchanged.

The view works in two directions today. Preset copies flags such as Security.PAP and Security.CHAP into the Checked property of each box, and UpdateSettings turns each Checked value back into a flag. Between those two calls nothing leaves the view. CreateCheckBox returns a configured CheckBox with no handler attached, so when a user toggles something, only the box knows. A host that wants to react has to reach the boxes themselves, and those are protected fields.

I want two things from the view: a notification at the moment of a user toggle, and a state that can be read later. The event suits an Apply button, which has to light up immediately. The property suits a closing prompt, which only needs an answer at the end. One without the other pushes bookkeeping onto every host, so I add UserChanged and HasUserChanges together, fed by a single handler.

The main decision is which control event to listen to. CheckedChanged looks natural, but it also fires when code assigns Checked, which is exactly what Preset does. I could mute it with a flag while Preset runs, but LowerWinSecuritySettingsView overrides Preset and calls the base version first, so it probably fills its own boxes after the base method has returned. The mute would already be lifted by then, and loading would look like editing. Click avoids this: with the default AutoCheck, a CheckBox raises it for the mouse, the space bar and a mnemonic, but not for an assignment to Checked. The box also flips its state before raising Click, so a subscriber sees the new value.

Another route is to compute the answer by comparing flags instead of remembering a click. The base view would have to know every flag the final view can display, and a derived view contributes more than the four mapped here. Either the comparison would be wrong for that view or the derived class would have to change too. A remembered toggle needs no knowledge of flags. The price is that toggling a box on and off again still counts as a change, which I accept and state in the property's comment.

Attaching the handler in CreateCheckBox, where the box is constructed, covers boxes made by derived classes as well. LowerWinSecuritySettingsView creates checkBoxSPAP and its other extra boxes through the same helper name, so its toggles should be reported without any edit there. The sized variant it also uses has to end up in this construction code, which a test on a sized box can confirm.

The state returns to false at the end of the base Preset and the base UpdateSettings. After the first, the boxes reflect the settings; after the second, the settings reflect the boxes. A derived override that continues after the base call does not disturb this, because further assignments to Checked raise no Click. I do not raise UserChanged on these resets: the host makes those calls itself and can read the property afterwards. If the host later fails to store the settings object, it has to remember that on its own.

Take settings holding PAP and CHAP. Preset checks both boxes, and the user clears PAP. Under the present lines, checkBoxPAP.Checked becomes false and nothing else happens until UpdateSettings adds CHAP but not PAP. Under the new lines the flags come out the same, but the click also sets HasUserChanges to true and raises UserChanged once, and UpdateSettings then sets the property back to false. If the user clears PAP and checks it again, the flags match the starting ones, yet the event is raised twice and the property stays true.

A test should pin down that Preset with several flags raises nothing and leaves HasUserChanges false, that a user toggle raises the event with the view as sender, and that both Preset and UpdateSettings clear the state. It should repeat this on LowerWinSecuritySettingsView with one of its own boxes. Assigning Checked directly in a test will not simulate a user, so the test has to produce a real click. A host with no subscriber must also work, hence the null check before the event is invoked.

@@ -4,7 +4,10 @@
  * ISecuritySettings. CreateControls must run first, because Preset copies flags into the
  * checkboxes and UpdateSettings rebuilds the flags from them. A derived view overrides all three
  * methods and calls the base versions first, so its extra flags are added on top of these.
+ * Every box built by CreateCheckBox, in this view or a derived one, also reports user toggles
+ * through UserChanged and HasUserChanges.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Galrotro.Gui.Interfaces.Common;
@@ -20,6 +23,22 @@
         protected CheckBox checkBoxCHAP;
         protected CheckBox checkBoxPAP;
         protected CheckBox checkBoxMsLogon;
+
+        #endregion
+
+        #region User Changes
+
+        /// <summary>
+        /// Raised after the user toggles one of the boxes. Boxes filled from code, as in Preset,
+        /// do not raise it.
+        /// </summary>
+        public event EventHandler UserChanged;
+
+        /// <summary>
+        /// True once the user has toggled a box since the last Preset or UpdateSettings. Toggling
+        /// a box back to its old state still counts as a change.
+        /// </summary>
+        public bool HasUserChanges { get; private set; }
 
         #endregion
 
@@ -57,6 +76,9 @@
             checkBoxCHAP.Checked = IsSet(securitySettings, Security.CHAP);
             checkBoxMsV2.Checked = IsSet(securitySettings, Security.MS_CHAP_V2);
             checkBoxMsLogon.Checked = IsSet(securitySettings, Security.MS_Logon);
+
+            // The boxes now show what the settings hold.
+            HasUserChanges = false;
         }
 
         public virtual void UpdateSettings(ISecuritySettings securitySettings)
@@ -68,6 +90,9 @@
             securitySettings.Security |= checkBoxCHAP.Checked ? Security.CHAP : Security.None;
             securitySettings.Security |= checkBoxMsV2.Checked ? Security.MS_CHAP_V2 : Security.None;
             securitySettings.Security |= checkBoxMsLogon.Checked ? Security.MS_Logon : Security.None;
+
+            // The settings now hold what the boxes show.
+            HasUserChanges = false;
         }
 
         #endregion
@@ -91,7 +116,21 @@
             // Top-left alignment of both the box and the text keeps the check mark level with the
             // first line when the text spans several lines.
             var checkBox = new CheckBox {Location = location, Text = text, CheckAlign = ContentAlignment.TopLeft, AutoSize = true, TextAlign = ContentAlignment.TopLeft, UseVisualStyleBackColor = true};
+            // Click, unlike CheckedChanged, stays silent when code assigns Checked, so a derived
+            // Preset can fill its own boxes without being taken for the user.
+            checkBox.Click += OnCheckBoxClick;
             return checkBox;
+        }
+
+        private void OnCheckBoxClick(object sender, EventArgs e)
+        {
+            HasUserChanges = true;
+
+            EventHandler handler = UserChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
